The layer list class decides whether a layer is closed through a helper that returns either zero or the layer number, so every caller has to decode that answer. The code that builds the open-layer string also carries a layer variable and a flag whose state adds nothing to the result, which makes the range logic hard to follow and risky to touch. Please make the closed-layer check a plain yes or no question and strip the redundant state from the string building and the part layer setup. The strings produced, the layer states set and the public members must stay exactly as they are.

The root of the awkwardness is Wklay. It walks Closelayer by index, returns 0 on a match and the layer itself otherwise, and even has a special test for the last pass of the loop that returns the same value the method would return just after the loop. All of that is a membership test on a list. Because the answer comes back as an int, each place that uses it compares against zero, and the meaning of that zero has to be remembered from elsewhere.

That encoding spreads. GetOpenLayerStr copies a closed layer's number into closedLayer, yet only ever asks whether it is zero or positive. SetPrtLayer keeps a variable called openLayer whose interesting value is the one meaning "not open", and its drawing loop passes a random number through the helper and repeats while the result is not positive. A boolean IsClosed, built on Closelayer.Contains, says all of this directly. Wklay is private, so replacing it cannot break a subclass.

With that in place closedLayer can go. It is set at the top of an iteration when the layer is closed, it stops the first-open-layer branch from running, and the closed branch resets it to 0 before the iteration ends. It never carries anything into the next pass. So the loop body is really one chain: the layer is closed, or it is the first open one, or it directly follows rangeStart, or it is the last layer. Putting the closed case first and the empty-string case second keeps the same priority, and the continue is no longer needed.

The flag isentirelayer takes more care, because the final branch tests it. It becomes true at a closed layer and false when an open layer is appended with a comma. The question is whether it can still be true when an open layer 256 reaches the final branch. Say the last closed layer is k. If something is already written, k is above 1 and rangeStart is k, so layer k + 1 takes the comma branch and clears the flag. If nothing is written yet, layer k + 1 becomes the first entry and rangeStart, and layer k + 2 clears the flag in the same way.

The short cases near the end fit too. When k is 255, layer 256 is handled either as the first entry or by the comma branch, so it never gets to the tail. When nothing is written and k is 254, layer 255 is the first entry and 256 takes the comma. Whenever the tail branch is reached, then, the flag is already false, and testing i == 256 alone gives the same answer.

Closing only layer 1 shows the flag at its most suspicious. Under the present lines layer 1 sets it to true, layer 2 writes "2" and leaves it true, layer 3 appends ",3" and clears it, and 256 appends "-256", giving "2,3-256". Under the new chain layer 1 only sets rangeStart, layer 2 writes "2", layer 3 appends ",3" and layer 256 appends "-256", so the string is again "2,3-256". With only layer 5 closed, both give "1-4,6-256".

The "2,3-256" form is also why I don't rebuild the method from scratch, collecting runs and joining them. That would be tidier, but it would naturally produce "2-256" for the same input. The DXF/DWG export assigns this string to its LayerMask, and although both forms probably select the same layers, a cleanup should not alter the text. I also leave the Sort call alone: a membership test doesn't need it, but it reorders a public list that a caller may read afterwards.

In SetPrtLayer the branches keep their order: a closed work layer first hands over to an open one and is then hidden, and any other closed layer is just hidden. The loop now draws a number and repeats while IsClosed says it is closed, which uses the same sequence of random draws as before. If all 256 layers are closed, that loop never ends, today or afterwards. Deciding what should happen then is a change of behaviour, so I keep it out of this work.

I consider backing the check with a hash set and decide against it. Closelayer is a public, settable List<int>, so a second collection would have to be kept in step with it, and for at most 256 layers a linear Contains costs no more than the present loop. The comments need attention as well: the header describes Wklay's zero-or-layer result, and the notes on the locals and on the tail describe state that disappears, so each has to describe the new logic.

Tests should pin the exact strings: "2,3-256" for layer 1 closed, "1-4,6-256" for layer 5, "1-254,256" for layer 255, "1-255" for layer 256, and an empty string when every layer is closed. Comparing the old and new builders over many random closed lists would be a cheap extra check on the argument about the flag. The part layer setup needs a session, so there I would check by hand that a closed work layer ends up hidden and an open layer becomes the work layer.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of closed layers and turns it into layer states for a part, or into a range string
- * such as "1-4,6-256" for export masks. Wklay maps a layer to 0 when it is in Closelayer and to
- * itself otherwise; GetOpenLayerStr and SetPrtLayer both rely on it. GetPath and UGPath supply
+ * such as "1-4,6-256" for export masks. IsClosed tells whether a layer is in Closelayer;
+ * GetOpenLayerStr and SetPrtLayer both rely on it. GetPath and UGPath supply
  * folders, and MoldClass collects a mould's id, parts and written files.
  */
 using System;
@@ -62,12 +62,9 @@
     /// <returns></returns>
     public string GetOpenLayerStr()
     {
-        // closedLayer holds a layer just found closed, and rangeStart the layer where the current
-        // run began. isentirelayer stays true from a closed layer until an open layer is appended
-        // after it.
-        int closedLayer = 0;
+        // rangeStart is the closed layer just before the current run, or the run's own first layer
+        // when that layer is the first one written.
         int rangeStart = 1;
-        bool isentirelayer = false;
         string openLayers = "";
         //如果有关掉的层不为空，则取反
         if (Closelayer.Count > 0)
@@ -76,19 +73,7 @@
             Closelayer.Sort();
             for (int i = 1; i <= 256; i++)
             {
-                if (Wklay(i) == 0)
-                {
-                    closedLayer = i;
-                    isentirelayer = true;
-                }
-
-                if (openLayers == "" && closedLayer == 0)
-                {
-                    openLayers = i.ToString();
-                    rangeStart = i;
-                    continue;
-                }
-                if (closedLayer > 0)
+                if (IsClosed(i))
                 {
                     // A run longer than two layers closes as a range. For example, with Closelayer
                     // {5}, "1" becomes "1-4" at i = 5, then ",6" is added, and finally "-256",
@@ -104,18 +89,20 @@
                         openLayers = openLayers + "," + (i - 1);
                     }
 
-                    closedLayer = 0;
+                    rangeStart = i;
+                }
+                else if (openLayers == "")
+                {
+                    openLayers = i.ToString();
                     rangeStart = i;
                 }
                 else if (rangeStart > 1 && i - rangeStart == 1)
                 {
                     openLayers = openLayers + "," + i;
-                    isentirelayer = false;
                 }
-                else if (i == 256 && !isentirelayer)
+                else if (i == 256)
                 {
-                    // The tail up to 256 is written only when no closed layer has been seen since
-                    // the last open layer was appended.
+                    // Layer 256 is open and not written yet, so it closes the last run as a range.
                     openLayers = openLayers + "-" + i;
                 }
             }
@@ -136,23 +123,22 @@
         Random rd = new Random();
         for (int i = 1; i <= 256; i++)
         {
-            int openLayer = Wklay(i);
-            if (openLayer == 0 && i == workpart.Layers.WorkLayer)
-
+            bool closed = IsClosed(i);
+            if (closed && i == workpart.Layers.WorkLayer)
             {
                 int newWorkLayer;
                 do
                 {
-                    // Next(1, 257) draws 1 to 256, repeating until Wklay gives an open layer.
-                    newWorkLayer = Wklay(rd.Next(1, 257));
-                } while (newWorkLayer <= 0);
+                    // Next(1, 257) draws 1 to 256, repeating until an open layer comes up.
+                    newWorkLayer = rd.Next(1, 257);
+                } while (IsClosed(newWorkLayer));
 
                 // A closed layer that is the current work layer hands the work layer to the
                 // randomly drawn open layer and is then hidden.
                 workpart.Layers.SetState(newWorkLayer, Layer.State.WorkLayer);
                 workpart.Layers.SetState(i, Layer.State.Hidden);
             }
-            else if (openLayer == 0)
+            else if (closed)
             {
                 workpart.Layers.SetState(i, Layer.State.Hidden);
             }
@@ -163,22 +149,9 @@
         }
     }
 
-    private int Wklay(int layer)
+    private bool IsClosed(int layer)
     {
-        // An empty Closelayer returns the layer unchanged.
-        for (int i = 0; i < Closelayer.Count; i++)
-        {
-            if (layer == Closelayer[i])
-            {
-                return 0;
-            }
-            //最后一次循环
-            if (i == Closelayer.Count - 1)
-            {
-                return layer;
-            }
-        }
-        return layer;
+        return Closelayer.Contains(layer);
     }
 
     /// <summary>
